The hidden treasure story in chapter three can hang for good. It waits for the room scroll with no limit, and its two fixed pauses around the egg overlay run on scaled time, so a stopped game clock leaves the egg up with no dialog, or the story unfinished after it closes. The scene's own waits should always end. If the scroll has not finished after about five seconds, the dialog should start anyway. The 0.5 and 0.677 second pauses should keep their lengths but ignore slowing, speeding or stopping of the game clock.

TellStory has three waits of its own, apart from the dialogs it yields on. The first spins on roomsView.roomScroller.isScrolling after SetCurRoomId, the second is a WaitForSeconds of 0.5 before the chef talks about the egg, and the third is a WaitForSeconds of 0.677 after photoOverlay.Close(). None of them is guaranteed to end, and the comment above the scroll loop admits as much: it blocks the story if the scroll never ends.

The scroll loop has exactly one exit, which is isScrolling turning false. If the scroller keeps reporting a scroll, for instance because it is interrupted or because its animation runs on a clock that has stopped, the loop yields null every frame forever. The first dialog never appears, and whatever waits on TellStory is stuck with it. How the scroller behaves when interrupted still has to be checked, but the scene should not depend on the answer.

The two pauses fail in a different way. WaitForSeconds counts scaled time, so with Time.timeScale at zero it makes no progress at all. During the 0.5 second pause that means the egg is on screen and the chef's lines never start. During the 0.677 second pause the overlay has already been told to close, but the coroutine does not finish, so the caller never gets to move on.

I treat these as one problem, because they have one consequence: a short cosmetic wait can hold the whole story hostage. Bounding only the scroll would let a stopped clock hang the scene a little later, and changing only the pauses would leave the loop that the comment already warns about. So all three waits get the same guarantee, measured on the same clock, and the comments that describe scaled time and an endless block change with them.

For the scroll I keep the isScrolling check as the normal exit and add an elapsed limit of five seconds beside it. A room move should take far less than that, probably around a second, so the limit only matters when something has gone wrong. When it is reached, the dialog starts over whatever the room view shows. That may look slightly off, but a story that goes on is clearly better than one that cannot be finished.

The obvious replacement for the pauses is WaitForSecondsRealtime. I decide against it because it follows the real clock, which may include time the app spends suspended, depending on the platform. A player who switches away just as the egg appears could come back to find the lead already used up. The scroll limit needs a running total per frame anyway, so I would rather have one rule for counting time than two that differ in odd situations.

That rule is the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime, added once per frame. Unscaled time keeps moving when timeScale is zero, which is the point. The cap matters because a single very long frame would otherwise count in full. Unity limits the scaled delta by the same maximum, so at a normal time scale the pauses should last as long as they do today, give or take a frame.

Take a stopped clock with frames of about 0.0167 seconds. Under the present lines the wait before the chef's egg dialog gains nothing per frame and never returns. Under the new lines it gains 0.0167 each frame and ends after about 30 frames, so the dialog starts half a second after the egg appears. The closing wait ends after about 41 frames in the same way. If the scroller is stuck as well, its loop gives up after about 300 frames, where today it never does.

For the cap, take a frame that lasts two seconds because the app was in the background, with maximumDeltaTime at a third of a second. Uncapped, that one frame would swallow the whole half-second lead and a good part of the scroll limit. Capped, it contributes about 0.333, so the lead still has roughly 0.167 seconds to run and the scroll keeps most of its allowance. The player still sees the egg before the chef comments on it.

There is one deliberate difference in timing. If the game runs at half speed, the 0.5 pause takes a full second today and will take half a second; at double speed it takes a quarter of a second today and will take half. These are presentation beats for a reader, so a steady length seems right. In the ordinary scroll case nothing changes: when isScrolling is already false, the loop body is skipped without yielding, and when it turns false early, the loop ends on that check.

I write the waits as loops in TellStory that yield null, rather than yielding a nested enumerator of my own. The scroll loop already yields null, so whatever drives this coroutine is known to cope with it. The constructor stays as it is, so StoryDataExt, which creates the story with no arguments, needs no change. The dialogs themselves still wait as long as they like, probably on the player's taps, and that is not something this scene should cut short.

A play mode test should pin down four things. With timeScale at zero, the pauses before the egg dialog and after the close both complete. With a scroller that never stops reporting a scroll, the first dialog starts once the limit is reached and not before. With a scroller that stops early, the dialog starts promptly instead of waiting out five seconds. At a time scale of one, the pauses last about 0.5 and 0.677 seconds. The frame tolerance should be loose enough for a slow build machine.

@@ -1,10 +1,11 @@
 /*
  * Defines a story project that plays a scene between an Icebreaker staff unit and the chef. The
  * base receives the title, a stars reward, completion chests and the campfire decor slot name.
- * TellStory moves to the cafe room and waits for scrolling to stop. It then runs one long
- * alternating dialog sequence, opens an egg overlay with a sound effect, and holds it through one
- * more chef dialog. After closing the overlay, it waits a further fixed time before the coroutine
- * ends.
+ * TellStory moves to the cafe room and waits for scrolling to stop, up to a limit. It then runs
+ * one long alternating dialog sequence, opens an egg overlay with a sound effect, and holds it
+ * through one more chef dialog. After closing the overlay, it waits a further fixed time before
+ * the coroutine ends. The scene's own waits count unscaled time, so a stopped or slowed game
+ * clock does not hold them up.
  */
 using System.Collections;
 
@@ -25,6 +26,23 @@
 {
     public class Chap003HiddenTreasureStoryData : LogicProjectStoryData {
         /// <summary>
+        /// The longest the scene waits for the move to the cafe room, in unscaled seconds. After
+        /// this the dialog starts even if the room scroller still reports a scroll.
+        /// </summary>
+        private const float MAX_SCROLL_WAIT_SECONDS = 5f;
+
+        /// <summary>
+        /// How long the egg overlay shows before the chef speaks, in unscaled seconds.
+        /// </summary>
+        private const float EGG_LEAD_SECONDS = 0.5f;
+
+        /// <summary>
+        /// How long the coroutine runs on after the overlay is closed, in unscaled seconds.
+        /// </summary>
+        private const float EGG_CLOSE_SECONDS = 0.677f;
+
+
+        /// <summary>
         /// The same campfire decor slot name and the same kinds of completion chests as the other
         /// campfire chapters, but with different counts.
         /// </summary>
@@ -40,7 +58,8 @@
 
         /// <summary>
         /// The steps run in order across frames: each yield return pauses the coroutine until the
-        /// yielded dialog, wait or frame is done.
+        /// yielded dialog or frame is done. The scene's own waits are loops over frames, and each
+        /// of them ends after a bounded time, whatever the game clock or the room scroller does.
         /// </summary>
         public override IEnumerator TellStory(GameLogicContext context) {
             var tutView = context.view.GetSubView<TutorialSubView>();
@@ -48,9 +67,14 @@
             var roomsView = context.view.GetSubView<RoomsSubView>();
             
             // The room change starts the scroll. Checking isScrolling once per frame holds the
-            // dialog back until the scroll is over, and blocks the story if it never ends.
+            // dialog back until the scroll is over. The limit lets the story go on if the scroll
+            // never ends.
             context.game.SetCurRoomId(CoreGameSettings.GetSettings().cafeRoomId);
-            while (roomsView.roomScroller.isScrolling) yield return null;
+            float scrollElapsed = 0f;
+            while (roomsView.roomScroller.isScrolling && scrollElapsed < MAX_SCROLL_WAIT_SECONDS) {
+                yield return null;
+                scrollElapsed += GetUnscaledFrameSeconds();
+            }
             
             // Eight messages in one sequence, alternating left (Icebreaker, no sprite argument)
             // and right (chef). The chef's sprite changes from think to default to angry and back
@@ -112,9 +136,13 @@
             // The 0.0f is passed as it stands.
             AudioTrigger.PlaySound("SFX_ItemUnlock", 0.0f);
 
-            // A half-second scaled-time pause lets the overlay show before the chef's two lines
-            // start.
-            yield return new WaitForSeconds(0.5f);
+            // A half-second pause lets the overlay show before the chef's two lines start. It
+            // counts unscaled time, so a stopped game clock cannot leave the egg up with no dialog.
+            float eggLeadElapsed = 0f;
+            while (eggLeadElapsed < EGG_LEAD_SECONDS) {
+                yield return null;
+                eggLeadElapsed += GetUnscaledFrameSeconds();
+            }
 
             yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutView,
                 DialogSequence.Create(
@@ -130,9 +158,23 @@
             // those lines.
             photoOverlay.Close();
 
-            // The coroutine does not finish until 0.677 seconds of scaled time have passed after
+            // The coroutine does not finish until 0.677 seconds of unscaled time have passed after
             // the close. Whatever waits on TellStory resumes only then.
-            yield return new WaitForSeconds(0.677f);
+            float eggCloseElapsed = 0f;
+            while (eggCloseElapsed < EGG_CLOSE_SECONDS) {
+                yield return null;
+                eggCloseElapsed += GetUnscaledFrameSeconds();
+            }
+        }
+
+
+        /// <summary>
+        /// The length of the last frame for the waits above, independent of the time scale. It is
+        /// capped like Unity's scaled delta, so one very long frame, such as the first one after
+        /// the app returns from the background, does not use up a whole wait.
+        /// </summary>
+        private static float GetUnscaledFrameSeconds() {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
     }
 }
